When a course plan employee degree record can't be matched, the errors from this service say too little or never appear. Looking up or removing a missing record gives a general "does not exist" text without saying which id was asked for. Saving a list silently skips any row with a negative code, so the caller believes everything was stored. The single-record save takes a negative id as an ordinary edit. Not-found errors should name the codes concerned, and both saves should refuse negative codes with that same error, storing nothing from a refused list.

The service already has a way to say that a record is not there: GetById and Remove both throw CustomException with TrainingCommonRes.NotExistdata. That text is fixed, so GetById(42) and Remove(7) fail with identical messages, and neither 42 nor 7 appears in them. Someone reading the error on a screen or in a log has to find the id by other means. The id is in hand at both throw sites, so leaving it out gains nothing.

The larger gap is in the list form of Save. It sends rows whose code equals 0 to Add and rows whose code is above 0 to Edit, and its own summary admits that a negative code is neither added nor edited. With codes [0, -3, 15], one row is inserted, one is edited, and the row with -3 vanishes without an exception. The caller gets back an ordinary int and would have to compare it against the list length to suspect anything. For degree records, a lost row means an employee's result is missing while the save looks successful.

The single-record Save disagrees with the list form about the same kind of input. It inserts when id is 0 and treats any other id as an edit, so Save(model, -3) goes down the edit path with the key forced to -3. That probably ends in a low-level failure from the data layer, which tells the user nothing useful. I take negative keys to be invalid in stored data; the list form already never writes them, which supports that, but it is worth confirming against the table.

I want one private helper that builds the exception, used by all four methods. It keeps the NotExistdata text first, unchanged, and puts the codes after it in brackets. I prefer that to new wording, because the existing text comes from a resource class and is probably localised, and a hard-coded sentence here would not be. The helper returns the exception and does not throw it, so each call site still reads as a throw, and the null-coalescing throw in Remove keeps its shape. Its parameter is an object, because the single cases pass an int and the list case passes several codes already joined into one string.

In the list form the check has to come before anything is staged. The service is registered as scoped, so the unit of work probably lives for the whole request too; throwing after Add had run could leave inserts pending for a later Commit in that request. Checking first means the list is either accepted whole or refused whole. I collect every negative code, not just the first, so the caller can correct them all in one go. The alternative of saving the good rows and reporting the bad ones would need a different return type, and it would leave the list only partly saved, even though the inserts and edits would still be committed together.

Worked through with values: codes [0, -3, 15] today give one insert and one edit and no word about -3; afterwards they raise CustomException whose message ends in (-3), and nothing is staged. Codes [-1, 0, -4] end the message with (-1, -4). Codes [0, 0, 15] still give two inserts and one edit. An empty list has no negative code, so it passes the check and carries on as now.

I considered having the edit paths look up each positive code first, so that editing a missing record also fails with the clear message. I am leaving that out. Loading an entity and then editing a separately mapped one with the same key may clash in the change tracker, depending on how the repository reads, and that needs checking in the data layer first. The summaries should therefore promise only what the negative check delivers.

Tests should pin that GetById and Remove on a missing id throw CustomException whose message starts with NotExistdata and contains the id; that a list with negative codes throws, names each one, and never reaches Add, Edit or Commit; and that Save with id -3 throws while ids 0 and 15 still insert and edit. One thing callers may notice is that any client comparing the whole message for equality would stop matching, though a check on its beginning still works.

@@ -36,6 +36,16 @@
             this._mapper = mapper;
         }
         #endregion
+        #region errors
+        /// <summary>
+        /// Builds the error for records that do not exist. The shared text comes first and is
+        /// followed by the code in brackets, or by several codes already joined into one string.
+        /// </summary>
+        private static CustomException NotExist(object codes)
+        {
+            return new CustomException($"{TrainingCommonRes.NotExistdata} ({codes})");
+        }
+        #endregion
         #region Task<T>
         public IList<CoursePlanEmployeeDegreeDto> GetAll()
         {
@@ -70,11 +80,11 @@
         public CoursePlanEmployeeDegreeDto GetById(int id)
         {
             var result = _unitOfWork.CoursePlanEmployeeDegreeRepository.GetById(id);
-            // A missing id raises CustomException rather than returning null.
+            // A missing id raises CustomException naming that id rather than returning null.
             if (result is not null)
                 return _mapper.Map<CoursePlanEmployeeDegreeDto>(result);
             else
-                throw new CustomException(TrainingCommonRes.NotExistdata);
+                throw NotExist(id);
         }
         public IList<CoursePlanEmployeeDegreeDto> GetList()
         {
@@ -86,19 +96,29 @@
         {
             _unitOfWork.LogData = LogData;
 
-            var CoursePlanEmployeeDegree = _unitOfWork.CoursePlanEmployeeDegreeRepository.GetById(id)?? throw new CustomException(TrainingCommonRes.NotExistdata);
+            var CoursePlanEmployeeDegree = _unitOfWork.CoursePlanEmployeeDegreeRepository.GetById(id)?? throw NotExist(id);
             _unitOfWork.CoursePlanEmployeeDegreeRepository.Remove(CoursePlanEmployeeDegree);
             return _unitOfWork.Commit();
         }
         /// <summary>
         /// Rows with code 0 are added and rows with a code above 0 are edited, so codes [0, 0, 15]
-        /// give two inserts and one edit. A negative code is neither added nor edited. Unlike the
+        /// give two inserts and one edit. A negative code can match no record, so codes [0, -3, 15]
+        /// raise CustomException naming -3 and no row of the list is saved. Unlike the
         /// single-record Save, this form does not copy keys back into the model list.
         /// </summary>
         public int Save(List<CoursePlanEmployeeDegreeDto> model)
         {
             _unitOfWork.LogData = LogData;
             var CoursePlanEmployeeDegree = _mapper.Map<List<CoursePlanEmployeeDegreeDto>, List<CoursePlanEmployeeDegree>>(model);
+
+            // Checked before anything is staged, so a refused list leaves no pending rows in the
+            // unit of work. All negative codes are collected, so that one message names them all.
+            var negativeCodes = CoursePlanEmployeeDegree
+                .Where(p => p.CoursePlanEmployeeDegreeCode < 0)
+                .Select(p => p.CoursePlanEmployeeDegreeCode)
+                .ToList();
+            if (negativeCodes.Count > 0)
+                throw NotExist(string.Join(", ", negativeCodes));
 
             // Both groups are staged before the single Commit, so inserts and edits are committed
             // together.
@@ -109,12 +129,19 @@
 
             return result;
         }
+        /// <summary>
+        /// Adds the record when id is 0 and edits the record with that id when it is above 0. A
+        /// negative id raises CustomException naming it, as a negative code does in the list form.
+        /// </summary>
         public int Save(CoursePlanEmployeeDegreeDto model, int id = 0)
         {
+            if (id < 0)
+                throw NotExist(id);
+
             _unitOfWork.LogData = LogData;
             var CoursePlanEmployeeDegree = _mapper.Map<CoursePlanEmployeeDegreeDto, CoursePlanEmployeeDegree>(model);
 
-            // An id of 0 inserts; any other id edits that record, with the key forced to id.
+            // An id of 0 inserts; an id above 0 edits that record, with the key forced to id.
             if (id == 0)
                 _unitOfWork.CoursePlanEmployeeDegreeRepository.Add(CoursePlanEmployeeDegree);
             else
